Vote percentages are not reliably shown with one decimal. With very large counts, a unanimous result can come out above 100, and a remainder that should round the rate up can be lost. The 2-of-3 example does not return exactly 66.7f as documented. On devices whose culture writes a decimal comma, the text shows every digit instead of one.

Rates should be exactly the rounded-up tenth at any count. Text should have at most one decimal in every culture, keeping that culture's separator. Values that round to a whole number, including zero, should show no decimal, sign on zero or exponent.

There are two steps between a pair of counts and the text a player reads, and both are weak. The rate is computed in single precision and scaled by 0.1f, and the formatter then decides how to print it by inspecting the characters of a round-trip string. An option item feeds the result of CalculateRate straight into ShowOneDecimal and appends a percent sign, so an error in either step ends up in the same label. That is why I treat them as one problem.

The rate first. The present line takes the ceiling of count * 1000f / total and multiplies by 0.1f. A float has 24 significant bits, so the product stops being exact once it is large enough. Take CalculateRate(134219, 134219). The true product is 134219000, but floats at that size are 16 apart and it becomes 134219008. Dividing by 134219 gives slightly more than 1000, which lands on the next float above 1000, the ceiling makes that 1001, and the method returns about 100.1. A unanimous vote must never do that.

The opposite error exists too. For CalculateRate(33301, 100003) the exact quotient is about 333.00001, just above a whole tenth, so rounding up calls for 334. The nearest float to that quotient is 333 itself, so the ceiling has nothing left to raise and the result is about 33.3 instead of 33.4. The documented rule is to round up, and here the remainder disappears before the ceiling sees it.

The last multiplication adds its own noise. For 2 of 3 the ceiling is 667, and 667 * 0.1f in single precision is 66.700005, not the 66.7f the doc comment promises. With a dot culture the formatter hides this. With a comma culture it does not: the round-trip string is "66,700005", the test for "." fails, and the whole string is returned. The label then reads 66,700005%.

For the rate I want integer arithmetic throughout. count * 1000L cannot overflow for any int count, the division gives whole tenths, and a nonzero remainder says exactly whether to go up by one. Moving to double would push the trouble further out, but it would still leave the rounding decision to a quotient that is itself rounded, and the inputs are integers already. Dividing the tenths by 10f rather than multiplying by 0.1f yields the float nearest to the intended decimal, so 667 becomes 66.7f and 870 becomes 87.

C# integer division truncates toward zero, which already equals the ceiling when the quotient is negative. Adding one there would be wrong, so I only carry when count and total have the same sign. Negative counts make little sense for votes, but the present ceiling handles them and I see no reason to alter that. A zero total still has to be caught before the division; the early return of 0 above does that, and it matters more now, because an integer division by zero throws.

For the formatter, the root problem is asking whether the value is whole before rounding it, and asking by looking for a literal dot. Besides the comma case, 1.98 contains a dot, goes through F1 and becomes "2.0", while 2 gives "2". A value like 0.00001 round-trips as "1E-05", has no dot, and is returned with its exponent. Formatting with F1 first and then removing a zero fraction settles all of these: 1.26 still gives "1.3", 7 still gives "7", 1.98 gives "2", and 0.00001 gives "0".

I considered forcing the invariant culture, which would make the dot test valid again. It would also change the separator that players with a comma culture already get, and nothing calls for that. Taking the separator from the current NumberFormatInfo keeps it, so 66.7 becomes "66,7" there. I also considered the custom format "0.#", which is shorter, but custom float formats can use a different digit precision from F1 on some runtimes, so a value close to a midpoint might round differently than it does now. Staying with F1 keeps the rounding for values that already pass through it.

Stripping the fraction exposes one more case. A value such as -0.04 may format as "-0.0" depending on the runtime, and would be left as "-0", so I turn a signed zero into plain "0". NaN and the infinities do not end in the separator plus a zero, so they come back as formatted. The suffix comparison should be ordinal, since it is about exact characters and not linguistic equality.

Tests should pin the documented rate examples with exact float equality, especially 66.7f for 2 of 3, along with 100 for 134219 of 134219 and 33.4f for 33301 of 100003. The formatter should be checked for 7, 1.26, 1.98, -0.04 and 0.00001 under a dot culture, and for 66.7 and 7 under a comma culture, restoring the culture afterwards. Both signatures stay the same, so the option item needs no change, and ordinary small votes under a dot culture, such as 2 of 3, keep the label they have.

@@ -1,10 +1,11 @@
 /*
  * Static UI helpers that wire a component's back-navigation button, format floats to at most one
- * decimal, compute a percentage rounded up to one decimal, and join list items with a separator
- * through one shared StringBuilder.
+ * decimal in the current culture, compute a percentage rounded up to one decimal with integer
+ * arithmetic, and join list items with a separator through one shared StringBuilder.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using FairyGUI;
@@ -35,18 +36,27 @@
 
         /// <summary>
         /// 将float数据存为只保留一位小数的字符串
+        /// 先舍入到一位小数，结果为整数时不带小数部分，也不使用科学计数法
+        /// 小数点符号跟随当前区域设置
+        /// 示例：ShowOneDecimal(7f)  "7"
+        /// 示例：ShowOneDecimal(1.26f)  "1.3"
+        /// 示例：ShowOneDecimal(1.98f)  "2"
         /// </summary>
         public static string ShowOneDecimal(float value)
         {
-            // Round-trip formatting leaves whole numbers and values ending in .0 as they are, so 7
-            // stays "7". Any other value with a decimal point, such as 1.26, is reformatted with
-            // F1 to "1.3".
-            var str = value.ToString("R");
-            if (str.Contains(".") && !str.EndsWith(".0"))
+            // F1 rounds first and never writes an exponent, so the check below sees the digits
+            // that would be shown: 1.26 gives "1.3", while 7 and 1.98 give "7.0" and "2.0".
+            var format = NumberFormatInfo.CurrentInfo;
+            var str = value.ToString("F1", format);
+            // The separator comes from the culture, because some cultures write "7,0".
+            var zeroTail = format.NumberDecimalSeparator + "0";
+            if (!str.EndsWith(zeroTail, StringComparison.Ordinal))
             {
-                return value.ToString("F1");
+                return str;
             }
-            return str;
+            str = str.Substring(0, str.Length - zeroTail.Length);
+            // A small negative value such as -0.04 can round to a signed zero, shown as plain "0".
+            return str == format.NegativeSign + "0" ? "0" : str;
         }
 
         /// <summary>
@@ -54,6 +64,8 @@
         /// 参数1：评论或回答正确的数量
         /// 参数2：总数
         /// 返回值0-100单位%，向上取一位小数
+        /// 只要有余数就进位，数量再大也不受float精度影响
+        /// 示例：CalculateRate(134219,134219) overScore	100.0f
         /// 示例：CalculateRate(2,3)	 overScore	66.7f
         /// 示例：CalculateRate(1,3)  overScore	33.4f
         /// 示例：CalculateRate(1,2)	 overScore	50.0f
@@ -67,8 +79,17 @@
             {
                 return 0;
             }
-            //先向上取进位数，再取一位小数    51.166667 向上取=512  取小数位数:51.2
-            float overScore = MathF.Ceiling(count * 1000f / total) * 0.1f;
+            //用整数计算有多少个0.1%，避免float在大数时丢失精度    2/3: 商666 有余数 进位=667
+            long scaled = count * 1000L;
+            long tenths = scaled / total;
+            //整数除法向零截断，负数结果已经是向上取整，只有同号且有余数时才进位
+            bool sameSign = (count > 0) == (total > 0);
+            if (sameSign && scaled % total != 0)
+            {
+                tenths++;
+            }
+            //除以10f得到最接近的一位小数66.7，乘以0.1f会得到66.700005
+            float overScore = tenths / 10f;
             return overScore;
         }
 
